Once someone edits a selected model's size, height or angle in the property panel, there is no way back to the values it had when it was picked, short of remembering them and typing them in again. Provide a public `ModelSelect.RevertProperty()` that a button or shortcut can call. It should return the selected model to its scale, height and y rotation at selection, leave its place on the floor plan alone, and refresh the panel to match. It should report whether it did anything, and do nothing when the selected object is not the one the panel was opened for, or after deselection.

When a model is selected, PropertyUI measures it and keeps two things in static fields: initSize and initScale. Those exist so that later panel values can be turned into a scale. The height above the floor and the y rotation are only passed on to the panel and then forgotten, so once an edit has overwritten them on the transform, nothing in this class still knows what they were. The scale is remembered, but it is private and nothing offers to put it back.

The class is the natural home for a revert, because it already owns the moment of selection and half of the data. I add the two missing values, initOffground and initAngle, beside initScale and take them at the same point. I keep only the y components: the comment in OnYZAttributeArg says x and z position and x and z rotation are kept on a panel edit, so a revert should respect the same split. A model dragged across the room and then reverted ought to stay where it was dragged.

Example: a model is selected at local scale (1, 1, 1), position (2, 0.75, 1) and y angle 90. Suppose that edits and a drag have left it at scale (0.5, 1, 1), position (3, 0, 1) and angle 45. With the present fields only the scale (1, 1, 1) is still held; 0.75 and 90 are gone. With the new ones, RevertProperty gives scale (1, 1, 1), position (3, 0.75, 1) and angle 90, and returns true. The panel is filled again with an offground of 750, matching the conversion described in the comment in PropertyUI.

The revert also has to be safe about which object it touches. lastEelecObj is public, and other code assigns it directly: the hole manager sets it to its own object, and the drag code sets it to null. PropertyUI also returns early for objects that are not tagged as models, so the stored values can belong to an earlier object than the selected one. Applying one object's scale to another would be worse than doing nothing. I therefore remember the measured object in measuredObj and require lastEelecObj to be that same object; otherwise the method returns false and changes nothing.

Deselection needs its own handling, because lastEelecObj deliberately survives UnSelect. Without more, a shortcut pressed after closing the panel would still alter the last model and reopen its window. Clearing measuredObj where UnSelect closes the product window stops that. It sits inside the existing outline condition, so a call to UnSelect that does nothing today still does nothing.

For refreshing the panel, the obvious route is to call PropertyUI again, but that would measure the model a second time right after its transform changed. The height there probably comes from collider bounds, which in Unity can lag behind a transform until physics synchronises, so initSize could pick up the edited height and skew every later edit. Instead I split PropertyUI after the measuring step. OpenPropertyPanel fills and opens the window from the stored size, which is again correct once the scale has been restored, and both selection and revert go through it. Selection still runs the same statements in the same order, with the three extra assignments before the panel is built.

Selecting the same model again takes a fresh set of values, so the revert goes back to the latest selection and not to the first one. That matches how initSize and initScale already behave, and I would rather have one clear starting point than two. Height changes made by other tools since selection are undone as well, since the method restores the value and does not track who changed it. It is still worth checking that the move handles follow the restored transform.

A test should select a tagged model, change its scale, height, angle and x position, then revert and check that the first three return while x stays. It should also check that a second revert is harmless, that the method returns false after UnSelect, and that it returns false without touching anything when lastEelecObj has been pointed at another object or set to null.

@@ -46,6 +46,19 @@
 
 	private static Vector3 initScale = Vector3.one;
 
+	/// <summary>
+	/// World y position and y rotation at selection; with initScale they are what RevertProperty
+	/// puts back.
+	/// </summary>
+	private static float initOffground;
+
+	private static float initAngle;
+
+	/// <summary>
+	/// The object the init values belong to; null once the selection is closed.
+	/// </summary>
+	private static GameObject measuredObj;
+
 	private static MessageInterface<MessageDef.OnYZAttribute>.MessageHandle ws;
 
 	private static MessageInterface<MessageDef.OnYZAttribute>.MessageHandle wt;
@@ -109,6 +122,8 @@
 		{
 			CommInter.OnCloseWindow(PanelName.UIEditorWall, true);
 			CommInter.OnCloseWindow(PanelName.UIProduct, true);
+			// lastEelecObj survives UnSelect, so this is what stops a later RevertProperty.
+			measuredObj = null;
 			lastEelecObj.GetComponent<OpenGLOutLine>().enabled = false;
 			OverrideModelToolPlaneController.sType = OverrideModelToolPlaneController.ToolSelect.None;
 			GameToolCtr.ActiveTool(null);
@@ -131,6 +146,15 @@
 		}
 		initSize = GetSize(selectObj.transform);
 		initScale = selectObj.transform.localScale;
+		initOffground = selectObj.transform.position.y;
+		initAngle = selectObj.transform.eulerAngles.y;
+		measuredObj = selectObj;
+		OpenPropertyPanel(selectObj);
+	}
+
+	private static void OpenPropertyPanel(GameObject selectObj)
+	{
+		// Uses the size stored at selection, so the object must be at its initScale here.
 		// With a measured size of 1200 x 600 x 800 (x, y, z), the width range is 600 to 2400, the
 		// depth range 400 to 1200 and the height range 300 to 900. A position y of 0.75 is sent as
 		// offground 750, capped by wall height times 1000 minus the height.
@@ -155,6 +179,27 @@
 		{
 			arg_obj = selectObj
 		});
+	}
+
+	/// <summary>
+	/// Puts the selected model back to its scale, height and y rotation at selection and refreshes
+	/// the property panel. Returns false, changing nothing, when the selected object is not the one
+	/// the panel was opened for.
+	/// </summary>
+	public static bool RevertProperty()
+	{
+		if (!lastEelecObj || lastEelecObj != measuredObj)
+		{
+			return false;
+		}
+		// As with panel edits, x and z position and x and z rotation are kept.
+		Vector3 position = lastEelecObj.transform.position;
+		Vector3 eulerAngles = lastEelecObj.transform.eulerAngles;
+		lastEelecObj.transform.localScale = initScale;
+		lastEelecObj.transform.position = new Vector3(position.x, initOffground, position.z);
+		lastEelecObj.transform.eulerAngles = new Vector3(eulerAngles.x, initAngle, eulerAngles.z);
+		OpenPropertyPanel(lastEelecObj);
+		return true;
 	}
 
 	private static void OnYZAttributeArg(MessageDef.OnYZAttribute arg)
